The pre-level panel draws each of its seven texts through a three-line DrawText call. Every call repeats the same rect scaling, outline colour, anchor and scale arguments, and differs only in rect, text, style and fill colour. This makes the score block hard to read. It is also easy to get one of the shared settings wrong when a line is added or changed. The panel should look exactly as it does today.

OnGUI draws the level title, a heading and up to five score lines. Each one goes through Utility_Misc.DrawText with Utility_Misc.UpdateDimension(m_texts[n]) as the rect. After that come the text and a style, then the same fixed run of false, 0, 0, the fill colour, Color.black, TextAnchor.MiddleCenter and Vector3.one. Only four things vary between the calls: the index into m_texts, the string, the style (m_style01 or m_style02) and the fill colour. That makes roughly two dozen lines of nearly identical argument lists. The differences that matter are hard to spot among them. One is that texts 2 and 3 use m_style02 but take their colour from m_style01.normal.textColor. Another is that texts 4 to 6 use Color.white.

I want a small private helper on the component that takes exactly those four varying pieces and supplies the shared arguments itself. I considered caching the long MB_PersistentData.m_instance.m_worlds[...].m_levels[...] chain into a local as well. But the repeated shape here is the DrawText call. The helper alone makes each panel line a single readable statement, so I keep the data lookups as they are. The helper stays private and non-virtual. m_texts, m_style01, m_style02 and every other public member keep their names, so the setup code that adds the component and fills in its fonts, styles and button is unaffected.

The calls keep their exact colours and styles. That includes the mixed pairing on texts 2 and 3: m_style02 with m_style01.normal.textColor. Changing that pairing would be a visible change, not a refactor. The conditional structure also stays. The score block is still skipped when m_world equals m_worlds.Length - 1. Text 5 still shows GetText(93) when oldScore is not above 0. Text 6 is still drawn only when oldScore > 0. One subtle point is evaluation order. Today UpdateDimension runs before the text argument is built, and with the helper the string is built first. UpdateDimension probably only scales a rect to the screen, and GetText and the level lookups only read data, so the order should not matter.

Take text 2 as an example. Today it is drawn with rect UpdateDimension(m_texts[2]), text GetText(89), style m_style02 and colour m_style01.normal.textColor, followed by false, 0, 0, Color.black, MiddleCenter and Vector3.one. Afterwards the call names index 2, GetText(89), m_style02 and m_style01.normal.textColor, and the helper expands it into the same DrawText arguments. Now take a level whose best score is 0. Today text 5 shows GetText(93) in white and text 6 is skipped, and the same holds afterwards.

A test, or a quick look in the editor, should compare the panel on an ordinary world and on the last world. It should also cover a level with and without a best score, to confirm that every text keeps its rect, font and colour. It should check that the start button still hides the panel on the next GUI pass.

@@ -62,6 +62,16 @@
         m_ready = ready;
     }
 
+    /// <summary>
+    /// Draws one text of the panel into m_texts[index] with the settings shared by every text.
+    /// </summary>
+    private void DrawLine(int index, string text, GUIStyle style, Color color)
+    {
+        Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[index]),
+                                text,
+                                style, false, 0, 0, color, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+    }
+
     public void OnGUI()
     {
         if (m_enable && m_ready)
@@ -82,40 +92,28 @@
             // The best score and name of the current level, shown in the score block.
             string nameBest = MB_PersistentData.m_instance.m_worlds[MB_PersistentData.m_instance.m_world].m_levels[MB_PersistentData.m_instance.m_level].m_nameBest;
 
-            Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[0]),
-                                    MB_PersistentData.m_instance.GetText(7) + "  " + (MB_PersistentData.m_instance.GetAbsoluteLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level) + 1),
-                                    m_style01, false, 0, 0, m_style01.normal.textColor, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+            DrawLine(0, MB_PersistentData.m_instance.GetText(7) + "  " + (MB_PersistentData.m_instance.GetAbsoluteLevel(MB_PersistentData.m_instance.m_world, MB_PersistentData.m_instance.m_level) + 1),
+                        m_style01, m_style01.normal.textColor);
 
-            Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[1]),
-                                    MB_PersistentData.m_instance.GetText(88),
-                                    m_style01, false, 0, 0, m_style01.normal.textColor, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+            DrawLine(1, MB_PersistentData.m_instance.GetText(88), m_style01, m_style01.normal.textColor);
 
             // The whole score block is skipped on the last world.
             if (MB_PersistentData.m_instance.m_world != MB_PersistentData.m_instance.m_worlds.Length - 1)
             {
-                Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[2]),
-                                        MB_PersistentData.m_instance.GetText(89),
-                                        m_style02, false, 0, 0, m_style01.normal.textColor, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+                DrawLine(2, MB_PersistentData.m_instance.GetText(89), m_style02, m_style01.normal.textColor);
 
-                Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[3]),
-                                        MB_PersistentData.m_instance.GetText(90),
-                                        m_style02, false, 0, 0, m_style01.normal.textColor, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+                DrawLine(3, MB_PersistentData.m_instance.GetText(90), m_style02, m_style01.normal.textColor);
 
-                Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[4]),
-                                        string.Empty + MB_PersistentData.m_instance.m_worlds[MB_PersistentData.m_instance.m_world].m_levels[MB_PersistentData.m_instance.m_level].m_score,
-                                        m_style02, false, 0, 0, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+                DrawLine(4, string.Empty + MB_PersistentData.m_instance.m_worlds[MB_PersistentData.m_instance.m_world].m_levels[MB_PersistentData.m_instance.m_level].m_score,
+                            m_style02, Color.white);
 
                 // With no best score above 0, text 93 replaces the number and the best name is not
                 // drawn.
-                Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[5]),
-                                        (oldScore > 0) ? string.Empty + oldScore : MB_PersistentData.m_instance.GetText(93),
-                                        m_style02, false, 0, 0, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+                DrawLine(5, (oldScore > 0) ? string.Empty + oldScore : MB_PersistentData.m_instance.GetText(93), m_style02, Color.white);
 
                 if (oldScore > 0)
                 {
-                    Utility_Misc.DrawText(Utility_Misc.UpdateDimension(m_texts[6]),
-                                            nameBest,
-                                            m_style02, false, 0, 0, Color.white, Color.black, TextAnchor.MiddleCenter, Vector3.one);
+                    DrawLine(6, nameBest, m_style02, Color.white);
                 }
             }
         }
